The absence summary always pads every subject with "-" entries for the periods that have no grade row. Some screens only want the notes that actually exist. Callers should be able to ask for real notes only, while existing calls keep today's output unchanged.

Today GetByUtilizador walks the grade rows and starts a new Falta whenever the subject name changes. For each subject it reloads the user's periods and removes each period that a row covers. Two places then turn whatever is left into placeholder Nota entries with Valor "-" and an empty Observacoes. The first is inside the loop, when the subject changes. The second is after the loop, for the last subject. Neither can be turned off. A caller that wants only real notes has to filter out the "-" entries itself. That is fragile, because a genuine grade could also be written as "-".

I will add an optional bool parameter, true by default, that decides whether placeholders are produced. Both placeholder sites check it next to their existing faltaActual null check. I prefer an optional parameter to a second method because the existing call, GetByUtilizador(Ana.ID), keeps compiling and behaving exactly as now. It also keeps the walking and grouping logic in one place. Filtering the result afterwards is the other route, but it would mean matching on the "-" text, which is the weakness described above.

Both sites must honour the flag. If only the in-loop site did, the last subject would still get placeholders and the others would not. The period list is still reloaded per subject and still has covered periods removed. That is harmless when placeholders are off: the list is simply never read. The file header comment and the two site comments say placeholders are always added, so they need updating. When there are no rows at all, the result is still an empty list in both modes. A test should check both modes on the same data.

Example: periods 1, 2 and 3, with one subject that has rows for periods 1 and 3. With the default, its Falta lists the notes for 1 and 3 and then a "-" for period 2, as today. With placeholders turned off, it lists only the notes for 1 and 3. Subjects and their order stay the same in both modes.

@@ -3,7 +3,8 @@
  * are walked in order, and each change of subject name starts a new Falta from that row. Every row
  * then adds a Nota for its period. A fresh list of the user's periods is loaded for each subject,
  * and periods are removed as rows cover them. When a subject closes, any period still left gets a
- * "-" placeholder, so each Falta lists its real notes first and then its missing periods.
+ * "-" placeholder, so each Falta lists its real notes first and then its missing periods. Callers
+ * that want real notes only can turn the placeholders off; they are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     public static class FaltaController 
     {
-        public static List<Falta> GetByUtilizador(Int64 utilizadorid)
+        // incluirPeriodosSemNota: when false, periods without a grade row get no "-" placeholder
+        // and each Falta holds only the notes that really exist.
+        public static List<Falta> GetByUtilizador(Int64 utilizadorid, bool incluirPeriodosSemNota = true)
         {
             NotasUtilizadorList notasuserlist = new NotasUtilizadorList(Sige3AppBase.Database);
             notasuserlist.SelectByUtilizadorAnoLectivo(utilizadorid, AnoLectivo.GetActivo().Ano);
@@ -37,8 +40,8 @@
                 if (faltaActual == null || faltaActual.Disciplina != nu.DisciplinaNome)
                 {
                     // Before starting a new subject, the previous subject is given placeholders
-                    // for the periods it never covered.
-                    if (faltaActual != null)
+                    // for the periods it never covered, unless the caller asked for real notes only.
+                    if (incluirPeriodosSemNota && faltaActual != null)
                     {
                         periodos.ForEach
                         (
@@ -81,8 +84,9 @@
            }
 
             // Closes the last subject, which the loop never finishes because no later subject
-            // change follows it. With no rows at all, an empty list is returned.
-            if (faltaActual != null)
+            // change follows it. With no rows at all, an empty list is returned. When placeholders
+            // are turned off, nothing is added here either.
+            if (incluirPeriodosSemNota && faltaActual != null)
             {
                 periodos.ForEach
                 (
